When a TruNav operation fails, the client gets a fault with no declared detail. It has only exception text to go on. That makes it hard to tell a refused login, a failed backup or restore, or a rejected settings document from a lost connection. It also gives the client nothing reliable to show the user.

The contract should declare a small fault detail that names the failed operation and gives a readable reason. It should apply to the connection checks, login, database maintenance and settings writes. Existing clients must keep working unchanged, and no operation signature may change.

Today the contract is all request-reply operations with nothing but `[OperationContract]` on them. The header already says every call can bring back a fault, and several summaries rely on that. TestConnection says a fault or timeout shows failure. The void update operations say a rejection reaches the caller only as a fault. Yet no operation declares a fault contract, so the metadata gives a client no detail type to expect. The most a generated proxy can do is catch a plain `FaultException` and read its reason text. That text is whatever the service chose to say, with no stable field for the operation that failed.

This matters most where the fault is the only failure signal and the caller cannot check the outcome any other way. TestConnection returns nothing, so the fault is the answer. DatabaseBackup and DatabaseRestore are void and do their work on the server side. Only the file name crosses the contract, so the client has nothing to inspect afterwards. UserAuthenticate returns a token, and a refused login has no value it could return in place of a token. The settings and view-state writes take an `XmlElement`, and the contract accepts any XML shape. So a document the service will not take can come back only as a fault. AuthenticateClientVersion and IsServiceRunning are the checks a client runs before or around login. A failure there needs to be told apart from a plain "false".

I want one fault detail type declared beside the interface, with two data members: `Operation` and `Reason`. It is marked `[DataContract]` with `[DataMember]` properties, so the DataContractSerializer that WCF uses already handles it. That needs `System.Runtime.Serialization`, which the file does not import yet. I add a constructor that takes both values so the service side can build the fault in one expression. I also add an empty constructor for filling members in afterwards.

One option the framework suggests is `ExceptionDetail`, which lives in `System.ServiceModel` and is already imported. I do not want that. It carries server exception types and stack text. Declaring it would tie every client to the service's internal exception classes rather than to a message meant for the caller.

Another option is to change the void operations to return a status code, as LeaseDeviceAdd already does with `DatabaseConnectionResponseEnum`. That changes signatures. The header points out that method names and signatures are the operation names and shapes on the wire. Re-signing them breaks every built client, so that is out.

A declared fault contract only adds to the metadata. An old proxy that does not know the detail type still receives a `FaultException`, because `FaultException<T>` derives from it. Existing `catch (FaultException)` code keeps working.

I am not putting the attribute on every operation. There are well over a hundred, mostly record add/update/delete calls that share one pattern. Marking them all would dwarf the point of the change and still would not make the service send the detail. I limit it to four groups: the connection checks (AuthenticateClientVersion, TestConnection, IsServiceRunning), the database maintenance calls (DatabaseGetSqlServerInformation, DatabaseBackup, DatabaseRestore), login (UserAuthenticate, UserLoggedIn), and the four XML settings and view-state writes. GetAccessTokenSeed stays as it is; it is a plain seed fetch with nothing caller-facing to explain. The record groups can follow later on the same pattern. The header says plainly that other operations still fault without a declared detail, so nobody reads the new sentence as covering the whole contract.

In each group I put `[FaultContract(typeof(TruNavServiceFault))]` directly above the method line, after the existing `[OperationContract]`. Attribute order does not matter to WCF. This keeps the method and its fault declaration visually together, and I keep the surrounding indentation: tabs in the authentication block, spaces elsewhere.

No operation here is one-way, and that matters. WCF refuses a fault contract on a one-way operation when the service host opens. Every operation I touch returns a value or is an ordinary void request-reply call, as the header states.

Several comments need mending so they stay true. The header gains a sentence naming the declared detail and its scope. The TestConnection summary keeps "a normal return is the success signal". It now separates a fault carrying the declared detail, which comes from the service itself, from a timeout or communication error, where no answer arrived. DatabaseBackup and DatabaseRestore get a summary noting they are void, so failure arrives only as a fault naming the operation and reason. UserLoggedIn's summary gains a sentence saying a refused login at UserAuthenticate can arrive as that fault instead of a token. The settings update summary explains that, because any XML shape passes the contract, a rejected document comes back as this fault. It also notes that the same holds for the custom notification, per-user and view-state writes. The other existing comments stay word for word.

Here is one example. A client calls DatabaseBackup with a databaseFile the server cannot write to. Under the present lines, the client's proxy throws a plain `FaultException`, and its message is whatever text the service produced. There is no field that says "DatabaseBackup". Under the new lines, the contract advertises the detail. Once the service raises `FaultException<TruNavServiceFault>` with Operation "DatabaseBackup" and a reason, a regenerated proxy catches that typed exception and reads both fields directly. A proxy generated before this change receives the same reply as a plain `FaultException` and behaves exactly as it does now.

A second example is SettingsUserUpdate with an `XmlElement` whose shape the service refuses. Today the client sees an untyped fault. With the declaration, it can catch the typed fault, show Reason to the user, and log Operation "SettingsUserUpdate", without parsing message text.

The attributes alone do not make the service send the detail. The implementing class also acts as an `IErrorHandler`, so its fault-providing code probably has to be checked. It needs to build `FaultException<TruNavServiceFault>` for these operations, or let through such faults thrown by the operation bodies, rather than replacing them with a generic fault. Until then the runtime behaviour is the same as today, and only the published metadata grows. Nothing in the implementing class has to change to keep compiling: every method there keeps its exact signature, and the interface members it implements are unchanged apart from the added attributes. I should also confirm that no other type named TruNavServiceFault exists in the namespace, though I expect none.

A test should reflect over `ITruNavWebService`. It should assert that each of the twelve chosen methods carries a `FaultContractAttribute` whose DetailType is TruNavServiceFault. It should also assert that GetAccessTokenSeed and a sample record operation such as CameraAdd carry none, so the scope stays as stated. A second test should round-trip a fault built with the two-argument constructor through `DataContractSerializer` and check that Operation and Reason survive. A third should open a service host on the contract to prove the description validates with the new fault contracts in place.

@@ -6,11 +6,15 @@
  * calls it before those. GetAccessTokenSeed, AuthenticateClientVersion, TestConnection and
  * DiagnosticsAdd take no token, and GetServerState takes a WebServiceAccessToken instead. No
  * operation is marked one-way, so every call, void ones included, waits for a reply and can bring
- * back a fault. Because no Name is set on these operations, each method name is its operation name
- * on the wire, so renaming or re-signing one breaks clients built against this contract.
+ * back a fault. Connection checks, login, database maintenance and settings writes declare
+ * TruNavServiceFault as their fault detail, so the service can send, and clients can catch, a typed
+ * fault naming the failed operation and its reason; other operations still fault without a
+ * declared detail. Because no Name is set on these operations, each method name is its operation
+ * name on the wire, so renaming or re-signing one breaks clients built against this contract.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Xml;
 
@@ -18,6 +22,44 @@
 
 namespace FenvoBex.TruNav.WcfServer
 {
+
+    /// <summary>
+    /// Fault detail returned by the TruNav operations that declare it. It names the operation that
+    /// failed and gives a reason fit to show the user, so a client can tell a refused login, a
+    /// failed database job or a rejected settings document apart from a lost connection without
+    /// parsing exception text.
+    /// </summary>
+    [DataContract]
+    public class TruNavServiceFault
+    {
+        /// <summary>
+        /// Creates an empty fault whose members are filled in afterwards.
+        /// </summary>
+        public TruNavServiceFault()
+        {
+        }
+
+        /// <summary>
+        /// Creates a fault for the named operation with the given reason.
+        /// </summary>
+        public TruNavServiceFault(string operation, string reason)
+        {
+            Operation = operation;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The contract operation that failed, such as DatabaseBackup.
+        /// </summary>
+        [DataMember]
+        public string Operation { get; set; }
+
+        /// <summary>
+        /// What went wrong, worded for the user rather than as server exception text.
+        /// </summary>
+        [DataMember]
+        public string Reason { get; set; }
+    }
 
     /// <summary>
     /// TruNav WebService Contract Interface
@@ -34,13 +76,17 @@
 		/// only the bool answer, not the format of the version string.
 		/// </summary>
 		[OperationContract]
+		[FaultContract(typeof(TruNavServiceFault))]
 		bool AuthenticateClientVersion(string clientVersion);
 
 		/// <summary>
 		/// Returns nothing, but as a request-reply call it still blocks until the service answers,
-		/// so a normal return is the success signal and a fault or timeout shows failure.
+		/// so a normal return is the success signal and a fault or timeout shows failure. A fault
+		/// carrying TruNavServiceFault comes from the service itself, while a timeout or
+		/// communication error means no answer arrived.
 		/// </summary>
 		[OperationContract]
+		[FaultContract(typeof(TruNavServiceFault))]
 		void TestConnection();
 
 		/// <summary>
@@ -48,6 +94,7 @@
 		/// must agree on its accepted values.
 		/// </summary>
 		[OperationContract]
+		[FaultContract(typeof(TruNavServiceFault))]
 		bool IsServiceRunning(WebServiceToken token, string serviceType);
 
 // AccessControlPanelFolder
@@ -147,19 +194,24 @@
 // Database
 
         [OperationContract]
+        [FaultContract(typeof(TruNavServiceFault))]
         string DatabaseGetSqlServerInformation(WebServiceToken token);
 
         /// <summary>
         /// Only the databaseFile string crosses the contract; no file contents are sent or
-        /// returned.
-        /// </summary>
-        [OperationContract]
+        /// returned. DatabaseBackup and DatabaseRestore return void, so a failed backup or restore
+        /// reaches the caller only as a fault, whose TruNavServiceFault detail names the operation
+        /// and the reason.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(TruNavServiceFault))]
         void DatabaseBackup(WebServiceToken token, string databaseFile);
 
         /// <summary>
         /// The username and password travel as plain string parameters next to the token.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(TruNavServiceFault))]
         void DatabaseRestore(WebServiceToken token, string databaseFile, string username, string password);
 
 
@@ -381,12 +433,16 @@
 
 // Login
         [OperationContract]
+        [FaultContract(typeof(TruNavServiceFault))]
         WebServiceToken UserAuthenticate(string userName, string passwordHash);
 
         /// <summary>
         /// isLoggedIn lets one operation record both login and logout for userId.
-        /// </summary>
-        [OperationContract]
+        /// UserAuthenticate above has no token to return when a login is refused, so that outcome
+        /// can arrive as a fault carrying TruNavServiceFault, whose Reason the client can show.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(TruNavServiceFault))]
         void UserLoggedIn(WebServiceToken token, int userId, bool isLoggedIn);
 
 // MapFolder
@@ -513,9 +569,13 @@
         XmlElement SettingsServerGet(WebServiceToken token);
 
         /// <summary>
-        /// The username string is passed alongside the token on each settings update.
-        /// </summary>
-        [OperationContract]
+        /// The username string is passed alongside the token on each settings update. Because any
+        /// XML shape passes the contract, a document the service rejects comes back as a fault;
+        /// this and the custom notification, per-user and view-state writes declare
+        /// TruNavServiceFault for it.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(TruNavServiceFault))]
         void SettingsServerUpdate(WebServiceToken token, XmlElement xmlElement, string username);
 
 // SettingsCustomNotification
@@ -523,6 +583,7 @@
         XmlElement SettingsCustomNotificationGet(WebServiceToken token);
 
         [OperationContract]
+        [FaultContract(typeof(TruNavServiceFault))]
         void SettingsCustomNotificationUpdate(WebServiceToken token, XmlElement xmlElement, string username);
 
 // UserXmlElement
@@ -533,6 +594,7 @@
         /// Per-user settings are addressed by userId in both the read and the write.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(TruNavServiceFault))]
         void SettingsUserUpdate(WebServiceToken token, int userId, XmlElement xmlElement, string username);
 
 // ViewStateXmlElement
@@ -540,6 +602,7 @@
         XmlElement ViewStateUserGet(WebServiceToken token, int userId);
 
         [OperationContract]
+        [FaultContract(typeof(TruNavServiceFault))]
         void ViewStateUserUpdate(WebServiceToken token, int userId, XmlElement xmlElement, string username);
 
 // User
